When the player focuses a locked choice in the grade list and presses OK, nothing happens: no message, no offer to unlock. They have to work out that the item itself must be pressed, unlock it there, and then press OK again.

OK on a locked choice should ask whether to unlock it for coins, just as pressing the item does. If the unlock goes through, closing the report should apply that choice and finish the tool. If the player declines, lacks the coins or the server refuses, they should return to the list with nothing applied.

The gap is in the OK branch of OnPointerUp. It works out the focused item's id, asks IsLocked about it, and if the answer is yes it simply returns. The state stays at Select and no popup method is called, so from the player's side the button looks dead. The comment above that test says the OK is ignored, so this is deliberate, but it is an unhelpful place to stop.

The same method already holds everything needed to do better. When a locked item is pressed, it records the id in _unlockItemId, looks up the choice, shows the unlock confirmation with the cost and the name, and moves to UnlockConfirm. OK on a locked choice expresses an even stronger wish than pressing the item, since the player is saying they want to use it. So I want OK to enter that same flow and not invent a second one.

The part that differs is the ending. After an unlock begun from the list, closing the report should still return to the list, because the player may only be browsing and has not decided on anything. After an unlock begun by OK, returning to the list would make them press OK a second time for a decision they have already made. I therefore need to remember which press began the unlock, and a single boolean beside _unlockItemId is enough for that.

I considered a separate set of states for the OK route, but the confirmation, the coin check and the wait for the reply would be identical in both, and only the step out of Report would change. I also considered applying the choice as soon as the reply arrives, skipping Report. That would end the tool while the report popup is still open, and Report exists precisely to wait for that popup to close. Applying the choice on close keeps the order the player already knows.

The flag has to be reliable at the moment Report reads it. Both failure routes also pass through Report: the reject popup for too few coins, and the alert for a refused reply. Neither may end in a write-back, so each clears the flag where it shows its popup. Declining the confirmation needs no clearing, because Report is not involved and every new unlock sets the flag afresh. I say so in the field's comment, so nobody later reads it as meaningful while the tool is in Select.

Take a focused locked choice with id 7 and an unlock cost of 500, with 800 coins in hand. Under the present lines, OK finds IsLocked(7) true and returns; the state is Select before and after, and nothing is shown. Under the new lines, OK calls AskUnlock(7, true), which shows the confirmation with 500 and the choice's name and moves to UnlockConfirm. If the player agrees and the server does too, closing the report finds the flag set and the focus still on 7, writes back for TmpRoomId and moves to End.

With 300 coins against the same cost of 500, the confirmation still appears, and answering yes leads to the reject popup, as the comment on the coin check describes. The flag becomes false there, so closing the popup sets the state to Select and no write-back runs. Pressing the item itself with 800 coins passes false to AskUnlock, so even after a successful unlock the close of the report leads to Select, exactly as it does now.

The focus needs some care. OnPointerUp ignores its own events outside Select, but the selection window probably tracks its focus independently, so the focused item could have moved while a popup was up. The write-back takes a room id and no item id, so it probably reads whatever the window has focused. To avoid applying a choice the player did not agree to, Report compares the focused id with _unlockItemId and falls back to the list if they differ. The fallback costs one more OK press, which is much better than silently applying a different grade.

Setting End from inside Report still returns false on that call. The tool then leaves the next time Operate runs, which is the same way an ordinary OK works today: it sets End in the pointer handler and lets Operate finish later. That keeps a single exit.

HousingRoomToolSelecBgm derives from this class, so it probably picks up the new OK behaviour as well, unless it overrides the pointer handler, which should be checked. I think that is desirable, since a locked entry in its list would otherwise be just as mute. LegacyUIRoomingEditMain creates the tool with a parameterless constructor, and that keeps working because I add only a private field and private methods.

One assumption remains to be verified: that FindChoice returns an entry for every id IsLocked reports as locked. The item press already depends on this for the ids it receives, but OK derives its id from the focus through ListItem_to_ItemId. It should be confirmed that an empty focus is not reported as locked, because that case currently returns early and would now reach the lookup.

A test should drive OK on a locked choice through each ending: declined, too few coins, refused and agreed, checking that only the last writes back, that it does so once, and only after the report closes. It should also move the focus before closing the report and expect the list. Two existing behaviours deserve pinning alongside: OK on an unlocked choice writes back and ends without any popup, and an unlock begun by pressing the item returns to the list. A refused OK followed by an unlock from the list is a good check that the flag does not carry over.

@@ -6,14 +6,21 @@
 		private enum StateId { Select, UnlockConfirm, UnlockWait, Report, End }
 
 		/// <summary>
-		/// Select waits for pointer events; UnlockConfirm, UnlockWait and Report always lead back
-		/// to Select, and only End leaves, through FinishEditOperation after the switch.
+		/// Select waits for pointer events; UnlockConfirm and UnlockWait lead to Report or back to
+		/// Select. Report leads back to Select, or to End when OK started an unlock that went
+		/// through. Only End leaves, through FinishEditOperation after the switch.
 		/// </summary>
 		private StateId _state;
 		/// <summary>
-		/// Item id of the locked choice being unlocked; set only when a locked choice is pressed.
+		/// Item id of the locked choice being unlocked; set only when a locked choice is pressed
+		/// or when OK is pressed on one.
 		/// </summary>
 		private int _unlockItemId;
+		/// <summary>
+		/// Whether closing the report also applies the choice, because OK started the unlock.
+		/// Set anew by AskUnlock and cleared when the unlock fails; it means nothing in Select.
+		/// </summary>
+		private bool _applyAfterUnlock;
 		private HousingFlagUnLockEvent _reply;
 		private RoomingEditController _controller;
 
@@ -55,6 +62,8 @@
 					// Coins are checked before sending: with 300 coins against an unlock cost of
 					// 500 this branch shows the reject popup and sends no request.
 					controller.Popup.ShowSelItemUnlockReject(TitleId);
+					// Still locked, so a waiting OK must not be carried out.
+					_applyAfterUnlock = false;
 					_state = StateId.Report;
 				}
 				else
@@ -74,14 +83,22 @@
 				else
 				{
 					controller.Popup.ShowAlert_HousingFlagUnLockEvent(_reply.Result);
+					// Refused by the server: a waiting OK is dropped here as well.
+					_applyAfterUnlock = false;
 				}
 				// Cleared so a later unlock waits for its own reply.
 				_reply = null;
 				_state = StateId.Report;
 				return false;
 			case StateId.Report:
-				// Closing the report goes back to the list rather than ending the tool.
-				if (controller.Popup.ObserveConfirm() != UIPopupWindow.NONE) _state = StateId.Select;
+				if (controller.Popup.ObserveConfirm() == UIPopupWindow.NONE) return false;
+				// Closing the report goes back to the list, unless OK started the unlock: then
+				// that OK is carried out now, provided the focus is still on the same choice.
+				_state = StateId.Select;
+				if (_applyAfterUnlock && GetFocusItemId() == _unlockItemId)
+				{
+					ApplyFocusedChoice();
+				}
 				return false;
 			}
 			// 設定ウインドウを開き直すとき部屋のコピーが反映される
@@ -97,7 +114,8 @@
 			}
 		}
 
-		// 選択肢を押すと説明を出し、鍵付きなら解放を尋ねる。OK は鍵付きの選択肢では受けない
+		// 選択肢を押すと説明を出し、鍵付きなら解放を尋ねる
+		// 鍵付きの選択肢で OK を押しても解放を尋ね、解放できたらそのまま決定する
 		public override void OnPointerUp(object sender, HousingRoomPointerEvent.EventArgs param)
 		{
 			// Pointer events are ignored while a popup or request is pending.
@@ -109,21 +127,50 @@
 				_controller.SetChoiceItemComment(item);
 				// An unlocked choice only updates the comment and leaves the tool in Select.
 				if (!_controller.Unlock.Choices.IsLocked(item.itemId)) return;
-				_unlockItemId = item.itemId;
-				RoomingUnlockHolder.IChoiceData choice = _controller.Unlock.Choices.FindChoice(_unlockItemId);
-				_controller.Popup.ShowSelItemUnlockConfirm(TitleId, choice.unlockCost, choice.itemName);
-				_state = StateId.UnlockConfirm;
+				AskUnlock(item.itemId, false);
 				return;
 			}
 			// Any other pointer event, such as a different window button, ends the tool without
 			// writing back; OK runs the write-back for the temporary room first.
 			if (param.Button == HousingRoomPointerEvent.WindowButtonId.Ok)
 			{
-				LegacyUIRoomingEditSelection selection = _controller.Selection;
-				// OK with a locked item focused is ignored and the tool stays in Select.
-				if (_controller.Unlock.Choices.IsLocked(LegacyUIRoomingEditSelection.ListItem_to_ItemId(selection.FocusListId, selection.FocusItemNo))) return;
-				_controller.WritebackRoomDetailToUISelection(_controller.TmpRoomId);
+				int focusItemId = GetFocusItemId();
+				if (_controller.Unlock.Choices.IsLocked(focusItemId))
+				{
+					// OK with a locked item focused asks for the unlock and waits for its outcome.
+					AskUnlock(focusItemId, true);
+					return;
+				}
+				ApplyFocusedChoice();
+				return;
 			}
+			_state = StateId.End;
+		}
+
+		// 選択リストでフォーカス中の選択肢のアイテム ID
+		private int GetFocusItemId()
+		{
+			LegacyUIRoomingEditSelection selection = _controller.Selection;
+			return LegacyUIRoomingEditSelection.ListItem_to_ItemId(selection.FocusListId, selection.FocusItemNo);
+		}
+
+		/// <summary>
+		/// Shows the unlock confirmation for a locked choice. applyAfterUnlock tells whether the
+		/// choice is also applied once the unlock has gone through and its report is closed.
+		/// </summary>
+		private void AskUnlock(int itemId, bool applyAfterUnlock)
+		{
+			_unlockItemId = itemId;
+			_applyAfterUnlock = applyAfterUnlock;
+			RoomingUnlockHolder.IChoiceData choice = _controller.Unlock.Choices.FindChoice(itemId);
+			_controller.Popup.ShowSelItemUnlockConfirm(TitleId, choice.unlockCost, choice.itemName);
+			_state = StateId.UnlockConfirm;
+		}
+
+		// 選んだ内容を部屋のコピーへ書き戻して終了へ進む
+		private void ApplyFocusedChoice()
+		{
+			_controller.WritebackRoomDetailToUISelection(_controller.TmpRoomId);
 			_state = StateId.End;
 		}
 
